The table and column names of TAccStylePrice are stated twice: once as the public constants callers use, and again as separate literals when the table is built. The two sets agree today, but nothing enforces it. If a name is corrected on one side only, the code still compiles and every lookup through that constant fails at run time. Please make the names callers use and the names the table really carries impossible to separate. Table name, column names, types and column order must all stay exactly as they are now.

The constructor builds the TAccStylePrice table from string literals, while the class also publishes constants such as _TableName and m_FlowNo with the same text. The summary above the constants admits the weakness: each value equals the literal in the constructor, but the constructor does not read it, so a rename has to be made twice. No name is wrong today. The fault is latent: the constants promise to describe the table, and nothing in the code keeps that promise.

Take FlowNo. Now m_FlowNo is "FlowNo" and the first column is added as "FlowNo", so row[m_FlowNo] finds column 0. Suppose someone changes the constant to "FlowNumber" and misses the constructor. With the present lines the column is still called "FlowNo", the build succeeds, and row[m_FlowNo] throws an ArgumentException because the table has no such column. With the constructor reading m_FlowNo, the same change names the column "FlowNumber" and the lookup keeps working.

The slip can go the other way too. If the literal in the constructor is mistyped, the compiler has no opinion, since any string is a valid column name. Once the constructor refers to a constant, a mistyped identifier is a compile error. That moves most of these mistakes from the first row access to the build, which is where I want them. The table name has the same exposure: Tables[_TableName] returns null if the literal passed to new DataTable drifts away from the constant.

The direct remedy is to pass the constants to the DataTable constructor and to every Columns.Add call. I considered leaving the literals and relying on a test that compares the two sets, but that only reports a drift after it happens and keeps the double work. Dropping the constants in favour of literals is out of the question, because they are public and callers probably use them. Deriving the names with nameof does not fit either, as the identifiers carry prefixes that the column names do not.

I also thought about a table of name and type pairs that the constructor loops over. It would shorten the constructor, but it would separate the columns from the comments that explain their types, such as why Discount is a decimal while Price is a double, or that MyRetPrice is a string. One Columns.Add call per column is easy to read against a database definition, so I keep that shape and change only the first argument.

Since the constants are compile-time strings with the same text as the literals, the resulting table is identical. For a fresh instance, Tables[0].TableName is "TAccStylePrice" before and after, Columns[0].ColumnName is "FlowNo" with type decimal, and Columns[28].ColumnName is "MyRetPrice" with type string. The calls stay in the same sequence, which matters because the comment in the constructor says the order fixes the indexes, and some code may read by position.

The risk in this change is picking the wrong constant. The identifiers do not share one prefix: _TableName, _Style and _BuyerId start with a bare underscore, while the rest start with m_. Using a constant twice would throw a DuplicateNameException as soon as the class is created, so that error is loud. Swapping two neighbours of the same type, say m_ReturnRateFirst and m_ReturnRate, would be quiet: both are decimals and only their positions would change. I therefore check each line against the literal it replaces, and not just that it compiles.

One limit remains, and it belongs in the comment. C# copies the value of a const into the assembly that uses it. If a column is renamed here and only this assembly is rebuilt, a caller built earlier still looks up the old name. Static readonly fields would avoid that, but they would break any caller that uses a constant in a case label or an attribute argument, so I leave the declarations as const and state the rebuild requirement in the summary.

The summary has to change in any case, since its statement that the constructor does not read the constants becomes false. The other comments in the constructor, about column order, decimal against double, the date columns and MyRetPrice, remain true and stay. The DataSetName literal "TAccStylePriceData" also stays: it names the data set and not the table, and it is not one of the duplicated names.

A test should create the data set and compare the table name and the full ordered list of column names and types with literal expected values. Writing the expected names as literals is deliberate, because a test that reads the constants would now agree with the constructor whatever they contain. It should pin at least index 0 as FlowNo, index 28 as MyRetPrice and a column count of 29, and the ordered list would catch two swapped decimals. A second check can write and read one row through m_FlowNo to show that the constant resolves to the real column.

@@ -11,8 +11,8 @@
     public class TAccStylePriceData : DataSet
     {
         /// <summary>
-        /// Each constant's value equals the literal used in the constructor, but the constructor
-        /// does not read the constants, so renaming a column means editing both places.
+        /// The constructor builds the table from these constants, so each name is stated only here.
+        /// Other assemblies compile the values in and must be rebuilt after a rename.
         /// </summary>
         public const string _TableName = "TAccStylePrice";
         public const string m_FlowNo = "FlowNo";
@@ -50,44 +50,44 @@
             this.DataSetName = "TAccStylePriceData";
             // Columns are added in this order, which fixes their indexes: FlowNo is 0, Style is 1,
             // and MyRetPrice, the last, is 28.
-            DataTable table = new DataTable("TAccStylePrice");
+            DataTable table = new DataTable(_TableName);
             // FlowNo is a decimal, while the price columns from Fob through Price are doubles, so
             // each value a row supplies must convert to its column's declared type.
-            table.Columns.Add("FlowNo", typeof(decimal));
-            table.Columns.Add("Style", typeof(string));
-            table.Columns.Add("BuyerId", typeof(string));
-            table.Columns.Add("Fob", typeof(double));
-            table.Columns.Add("FPrice", typeof(double));
-            table.Columns.Add("DPrice", typeof(double));
-            table.Columns.Add("Price", typeof(double));
+            table.Columns.Add(m_FlowNo, typeof(decimal));
+            table.Columns.Add(_Style, typeof(string));
+            table.Columns.Add(_BuyerId, typeof(string));
+            table.Columns.Add(m_Fob, typeof(double));
+            table.Columns.Add(m_FPrice, typeof(double));
+            table.Columns.Add(m_DPrice, typeof(double));
+            table.Columns.Add(m_Price, typeof(double));
             // Discount, the return rates and the return discounts are decimals, not doubles, so C#
             // arithmetic that mixes them with the double price columns needs an explicit
             // conversion.
-            table.Columns.Add("Discount", typeof(decimal));
-            table.Columns.Add("ReturnRateFirst", typeof(decimal));
-            table.Columns.Add("ReturnRate", typeof(decimal));
-            table.Columns.Add("TTimes", typeof(int));
-            table.Columns.Add("TotalIn", typeof(int));
-            table.Columns.Add("AllowRet", typeof(decimal));
-            table.Columns.Add("TotRet", typeof(int));
-            table.Columns.Add("CanRet", typeof(decimal));
+            table.Columns.Add(m_Discount, typeof(decimal));
+            table.Columns.Add(m_ReturnRateFirst, typeof(decimal));
+            table.Columns.Add(m_ReturnRate, typeof(decimal));
+            table.Columns.Add(m_TTimes, typeof(int));
+            table.Columns.Add(m_TotalIn, typeof(int));
+            table.Columns.Add(m_AllowRet, typeof(decimal));
+            table.Columns.Add(m_TotRet, typeof(int));
+            table.Columns.Add(m_CanRet, typeof(decimal));
             // StopDate and DateFirst are DateTime columns, while StopDay is a plain int.
-            table.Columns.Add("StopDate", typeof(DateTime));
-            table.Columns.Add("AllotState", typeof(short));
-            table.Columns.Add("RowVers", typeof(byte[]));
-            table.Columns.Add("DateFirst", typeof(DateTime));
-            table.Columns.Add("StopDay", typeof(int));
-            table.Columns.Add("RetDiscountFirst", typeof(decimal));
-            table.Columns.Add("RetDiscount", typeof(decimal));
-            table.Columns.Add("RetFprice", typeof(double));
-            table.Columns.Add("SerialNo", typeof(string));
-            table.Columns.Add("StyleName", typeof(string));
-            table.Columns.Add("Sku", typeof(string));
-            table.Columns.Add("Size", typeof(string));
-            table.Columns.Add("Clr", typeof(string));
+            table.Columns.Add(m_StopDate, typeof(DateTime));
+            table.Columns.Add(m_AllotState, typeof(short));
+            table.Columns.Add(m_RowVers, typeof(byte[]));
+            table.Columns.Add(m_DateFirst, typeof(DateTime));
+            table.Columns.Add(m_StopDay, typeof(int));
+            table.Columns.Add(m_RetDiscountFirst, typeof(decimal));
+            table.Columns.Add(m_RetDiscount, typeof(decimal));
+            table.Columns.Add(m_RetFprice, typeof(double));
+            table.Columns.Add(m_SerialNo, typeof(string));
+            table.Columns.Add(m_StyleName, typeof(string));
+            table.Columns.Add(m_Sku, typeof(string));
+            table.Columns.Add(m_Size, typeof(string));
+            table.Columns.Add(m_Clr, typeof(string));
             // MyRetPrice is a string column, unlike the other price columns, so code that reads it
             // as a number must parse the value itself.
-            table.Columns.Add("MyRetPrice", typeof(string));
+            table.Columns.Add(m_MyRetPrice, typeof(string));
             this.Tables.Add(table);
         }
     }
